A dispatched call records when it started, when it was closed and when its unit cleared, but it cannot say how long any of that took. Anyone who wants the length of a call must subtract the times themselves and remember that an unset time is DateTime.MinValue, which turns a still open call into an absurd negative span. Let a call report the time from its start to its closing, and from its start to the unit clearing. When no sensible figure exists, the answer should be plainly absent. The existing times must keep behaving as they do.

The class holds three times, and the header comment says it stores values without computing anything. CallClosed and CallUnitCleared are plain get and set pairs over their fields, and all three times start at DateTime.MinValue. Nothing marks that starting value as "not recorded yet" for someone reading a property, so any code that wants a length has to know the convention and apply it before subtracting.

The cost shows with two inputs. Take a call with CallStart at 14:10 on 5 March 2010 and CallClosed at 14:52 the same day: a caller subtracting by hand gets 42 minutes, which is right. Leave CallClosed unset and the same subtraction yields a span of more than 733,000 days below zero, with no exception to warn anyone. Under the new members the first call reports 42 minutes and the second reports null.

I want the answer on the call itself, because it owns both ends of the interval and the meaning of its own unset times. Two read-only properties fit a class whose surface is already made of properties: one for start to closing, one for start to unit cleared. Both use TimeSpan?, so absence is part of the type. Returning TimeSpan.Zero for an open call would be simpler to format, but it would be indistinguishable from a call closed at the very moment it started, and it would quietly pull down any average built on it.

The value is worked out on every read and not kept in a field. The calendar data access code compares CallClosed with a time from the current row while it builds a call, so the closing time probably moves forward as further rows arrive. A duration captured when a setter runs would then depend on the order in which the times are assigned, and would be wrong if CallStart came last. Computing on read makes assignment order irrelevant, and a subtraction costs next to nothing.

Both properties share one private helper that takes the end time, so the rule for a missing answer lives in one place. It gives null when the start is DateTime.MinValue or when the end is earlier than the start. I do not need a separate check for an unset end: once the start is known to be set, DateTime.MinValue is always earlier than it, so the second condition already covers that case. A comment says so, since otherwise somebody may well think the check was forgotten.

The same condition also catches an end that was recorded but falls before the start, whether through a bad entry or a local clock set back during the call. I prefer null to a negative span there, because a negative call length means nothing to a report. The raw times stay readable through their own properties, so someone hunting for faulty records can still compare them directly. An end equal to the start passes the comparison and gives zero, which is a legitimate answer.

No getter or setter that exists today changes, so code that reads or compares CallClosed gets what it gets now, including DateTime.MinValue for an open call. The header comment does become false, since the class now computes something, and has to be reworded. One thing still has to be checked elsewhere: if a grid or serializer walks the public properties of this class, two more will appear there. It is also worth confirming that CallUnitCleared is actually filled in by the loading code, because its elapsed time stays null until it is.

Tests should pin down the 42 minute case for each of the two properties, and null on a new instance, with only the start set, and with only the end set. They should also cover an end one minute before the start giving null, an end equal to the start giving zero, and a closing time moved later after a first read giving the longer span on the next read. That last one guards against someone storing the result later on.

@@ -1,6 +1,7 @@
 /*
- * Holds one dispatched call with its times, place details and the list of Unit records sent to it,
- * storing values without computing anything. The unit list is created at declaration, so it is
+ * Holds one dispatched call with its times, place details and the list of Unit records sent to it.
+ * The only values it computes are the elapsed times since the start of the call, worked out on each
+ * read and never stored. The unit list is created at declaration, so it is
  * empty rather than null on a new instance. All string fields start null and the three times start
  * at DateTime.MinValue.
  */
@@ -51,6 +52,15 @@
         {
             get { return callClosedTime; }
             set { callClosedTime = value; }
+        }
+
+        /// <summary>
+        /// Time from CallStart to CallClosed, or null while the call has no start or no closing
+        /// time, or when the closing time lies before the start.
+        /// </summary>
+        public TimeSpan? CallDuration
+        {
+            get { return elapsedSinceStart(callClosedTime); }
         }
 
         public string Jurisdiction
@@ -120,6 +130,15 @@
         }
 
         /// <summary>
+        /// Time from CallStart to CallUnitCleared, or null under the same conditions as
+        /// CallDuration.
+        /// </summary>
+        public TimeSpan? TimeToUnitCleared
+        {
+            get { return elapsedSinceStart(callUnitCleared); }
+        }
+
+        /// <summary>
         /// A list given to the setter replaces the current one without copying, and null is
         /// accepted, after which Units returns null.
         /// </summary>
@@ -128,5 +147,20 @@
             get { return units; }
             set { units = value; }
         }
+
+        /// <summary>
+        /// Returns null when the start was never set or endTime is earlier than the start. An
+        /// endTime that was never set is DateTime.MinValue, which is earlier than any start that
+        /// was set, so it needs no check of its own.
+        /// </summary>
+        private TimeSpan? elapsedSinceStart(DateTime endTime)
+        {
+            if (callStartTime == DateTime.MinValue || endTime < callStartTime)
+            {
+                return null;
+            }
+
+            return endTime - callStartTime;
+        }
     }
 }
